The integrator tests drop one export file per run, so nothing checks how the send folder behaves when several files are waiting at once. A bad file could be holding up a good one and no test would notice. The unreadable-file case only checks that the file stays where it is; it never checks that the next round picks it up. Accented text in the ISO-8859-1 export and a single-number voiding range are not covered either. Please add cases for each of these, keeping every existing check as it is.

Today every test follows one pattern. `Rodar` writes one export file into the ENVIO folder in ISO-8859-1 and starts `FormMain` with the integration argument. Its timer answers any "Atenção" prompt or review dialog with Cancelar, and it stops once `fPronto` holds. By default `fPronto` is true when the response for that one file exists in RESPOSTA and the export file is gone from ENVIO. The cases cover emission, emission through the connector, substitution, voiding, a cancelled review, a short record and a locked file. Each puts exactly one file in the folder before the window starts.

That leaves the integrator's actual job, sweeping a folder, tested only in its simplest form. An ERP that exports in bursts can leave two or three files at once. The tests never show that each gets its own response, with its own number and key, and its own XML and DANFE. They also never show the worse case: a malformed file sitting next to a good one. If the sweep stopped at the first error, the good note would wait forever and no test would notice.

The same gap shows in `ArquivoIlegivel_FicaParaAProximaVolta`. Its name and comment say the locked file stays for the next round, but the test only proves the first half. It checks that the log names the file with "Erro:", that the file is still in ENVIO, and that no response exists. It never releases the lock and lets another round run. So a program that marked the file as done, or kept failing on it after the lock was gone, would still pass.

Encoding is the other soft spot. `Rodar` writes in ISO-8859-1, but every field in `Nota` is plain ASCII. Whether the integrator reads the file in the right encoding is therefore never exercised. A product name such as "DIPIRONA SÓDICA 500MG CÁPSULA" is a realistic input and would be mangled by a wrong decoding.

To support these cases I first need two small helpers. One writes an export file without running the window, because the two-file cases must drop the second file before `Rodar` drops the first. I take the `File.WriteAllLines(..., GetEncoding("ISO-8859-1"))` call out of `Rodar` into `Gravar`, and `Rodar` calls it when `aLinhas` is not null. That way every export file the suite writes through `Gravar` or `Rodar` is written the same way; the locked-file test still writes its own.

The second helper is `Respondidos(params string[])`. It returns a `Func<bool>` that holds once every named file has a response and has left ENVIO. `Rodar`'s default becomes `Respondidos(sArquivo)`, which is the old condition exactly, so existing callers wait for the same thing they wait for now. Passing a custom `fPronto` still works as before; the locked-file test depends on that. I update `Rodar`'s summary so it says the default wait is only the default.

I considered another option: giving `Rodar` an array of file names and line arrays. That would change a signature every test uses and make single-file calls noisier. Writing the extra file up front and passing `Respondidos` keeps `Rodar`'s signature and all current calls untouched.

`Nota` gains an optional `sProduto` parameter, defaulting to "DIPIRONA 500MG". It goes into the third field of the I record, where that text stands today. Every existing `Nota("123")` call produces the same lines as before. I put the accent in the product, not the customer name, on purpose. The ini sets `Tipo Ambiente=2`, and in homologation the recipient name is probably replaced by the fixed homologation text. The emitter and product names are probably left alone, so xProd is the safer field to check.

The accent case emits NF-e 127 with "DIPIRONA S\u00D3DICA 500MG C\u00C1PSULA", using escapes so the source file's own encoding can't interfere. It checks that the response gives "P" and that the saved `-nfeProc.xml`, read as UTF-8, contains that exact `<xProd>` element. I don't check the XMLINVOICY line in the response. `Resposta` reads it with the default encoding, and I don't want the test to depend on which encoding the response file uses. The NFE fields I index are ASCII either way.

The two-note case drops NFE000126.TXT first and then runs NFE000125.TXT, waiting on both. With the present integrator both should come back "P". Their third fields should be "000000125" and "000000126", their keys should differ, and each key should have both a `-nfeProc.xml` and a `.pdf` in the XML folder. Both responses should end in "ERR||". If only one file were handled per window, the 60-second limit would stop the wait. The missing response would then make `Resposta` throw, so that failure is explicit.

The mixed case reuses the short record from `RegistroCurto_RespondeComOErroEALinha`: NFE000322.TXT with its B line cut to "B|35|00001234|VENDA". It is dropped next to a good NFE000323.TXT. The bad one must still answer "6|N" and end with "@B|35|00001234|VENDA|", as the single-file test already pins. The good one must have a 44-character key, status "P", number "000000323" and a clean "ERR||". That last check is the real point: the error in one file doesn't reach its neighbour.

For the locked file, the existing assertions stay exactly as they are. After the `using` block has released the lock, a second `Rodar("NFE000400.TXT", null)` runs with the default wait. Its response must show "3" and "P" at positions 5 and 6, with number "000000400", and the export file must be gone from ENVIO. The first round keeps proving "left alone"; the second proves "taken up afterwards". I adjust the comment so it states both.

For voiding, the existing case covers 200 to 205. A range whose first and last numbers are equal is the boundary an off-by-one in building the range would break. "ID|X|0001|210|1|210" should give "2", "P" and 102 like the wider range, ending in "ERR||". Number 210 is outside the existing range and each test gets its own folder and Invoicy instance, so there is no clash.

None of the existing checks are dropped or loosened. The shared fixture, the certificate handling and the connector case stay as they are. Each new test puts the log and the response text into the failure message of its main status check, as several existing ones do, so a failure shows what the window logged.

@@ -70,8 +70,8 @@
         /// <summary>A record of iCampos fields: the given ones first, the rest empty.</summary>
         static string R(int iCampos, string sCampos) => sCampos + new string('|', iCampos - sCampos.Split('|').Length);
 
-        /// <summary>An export file issuing NF-e sNumero, series 1: one item of 10,00 paid in cash.</summary>
-        static string[] Nota(string sNumero) => new[]
+        /// <summary>An export file issuing NF-e sNumero, series 1: one item of 10,00 (sProduto, DIPIRONA 500MG unless given) paid in cash.</summary>
+        static string[] Nota(string sNumero, string sProduto = "DIPIRONA 500MG") => new[]
         {
             R(19, "ID|E|0001|" + sNumero + "|1"),
             R(24, "B|35|00001234|VENDA|0|55|||2024-04-29 10:00:00|2024-04-29|1|3550308|1|1||2|1|||-03:00|1|1|1"),
@@ -81,7 +81,7 @@
             R(7, "E|CLIENTE TESTE|ISENTO||cliente@teste.com|9"),
             "E02|12345678909",
             "E05|RUA B|20||CENTRO|3550308|SAO PAULO|SP|01002000|1058|BRASIL|1155556666|cliente@teste.com",
-            R(39, "I|001|7891000100103|DIPIRONA 500MG|30049099|||5102|UN|2.0000|5.00|10.00|7891000100103|UN|2.0000|5.00||||0|1|||||||||||||||||"),
+            R(39, "I|001|7891000100103|" + sProduto + "|30049099|||5102|UN|2.0000|5.00|10.00|7891000100103|UN|2.0000|5.00||||0|1|||||||||||||||||"),
             R(9, "N02|0|00|3|10.00|18.00|1.80"),
             "Q02|01|10.00|1.65|0.17",
             "S02|01|10.00|7.60|0.76",
@@ -89,14 +89,20 @@
             R(8, "Y03|01|10.00|0"),
         };
 
+        /// <summary>Writes an export file to the send folder, in ISO-8859-1 as the export files come.</summary>
+        void Gravar(string sArquivo, string[] aLinhas) => File.WriteAllLines(Path.Combine(sEnvio, sArquivo), aLinhas, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+
+        /// <summary>True once every one of aArquivos has its response written and has left the send folder.</summary>
+        Func<bool> Respondidos(params string[] aArquivos) => () => aArquivos.All(a => File.Exists(Path.Combine(sResposta, a)) && !File.Exists(Path.Combine(sEnvio, a)));
+
         /// <summary>
-        /// Drops the export file (unless aLinhas is null), runs the window until the response file is written (answering the print
-        /// prompt and the review with Cancelar) or 60 s pass, and returns the window's log.
+        /// Drops the export file (unless aLinhas is null), runs the window until fPronto holds (by default, until the response file
+        /// is written; answering the print prompt and the review with Cancelar) or 60 s pass, and returns the window's log.
         /// </summary>
         string Rodar(string sArquivo, string[] aLinhas, Func<bool> fPronto = null, string sIntegracao = "IntegradorInvoicy")
         {
-            if (aLinhas != null) File.WriteAllLines(Path.Combine(sEnvio, sArquivo), aLinhas, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-            fPronto = fPronto ?? (() => File.Exists(Path.Combine(sResposta, sArquivo)) && !File.Exists(Path.Combine(sEnvio, sArquivo)));
+            if (aLinhas != null) Gravar(sArquivo, aLinhas);
+            fPronto = fPronto ?? Respondidos(sArquivo);
             string sDir = Environment.CurrentDirectory, sLog = "";
             CultureInfo oCultura = Thread.CurrentThread.CurrentCulture;
             Environment.CurrentDirectory = sPasta;
@@ -157,6 +163,39 @@
             Assert.Contains("<nNF>123</nNF>", Campos(aResposta, "XMLINVOICY")[1]);
         }
 
+        // Job (E) with accented text: the export file comes in ISO-8859-1 and the authorised XML keeps the product's name as written.
+        [Fact]
+        public void Emissao_MantemOsAcentosDoArquivo()
+        {
+            string sProduto = "DIPIRONA S\u00D3DICA 500MG C\u00C1PSULA";
+            string sLog = Rodar("NFE000127.TXT", Nota("127", sProduto));
+            string[] aResposta = Resposta("NFE000127.TXT");
+            string[] aNfe = Campos(aResposta, "NFE");
+            Assert.True(aNfe[6] == "P", sLog + "\n" + string.Join("\n", aResposta));
+            Assert.Contains("<xProd>" + sProduto + "</xProd>", File.ReadAllText(Path.Combine(sXml, aNfe[1] + "-nfeProc.xml"), System.Text.Encoding.UTF8));
+        }
+
+        // Two export files dropped together are both handled: each gets its own response with its own number and key,
+        // and each note's XML and DANFE are saved.
+        [Fact]
+        public void DuasNotasNaMesmaVolta_RespondeCadaArquivo()
+        {
+            Gravar("NFE000126.TXT", Nota("126"));
+            string sLog = Rodar("NFE000125.TXT", Nota("125"), Respondidos("NFE000125.TXT", "NFE000126.TXT"));
+            string[] aPrimeira = Campos(Resposta("NFE000125.TXT"), "NFE"), aSegunda = Campos(Resposta("NFE000126.TXT"), "NFE");
+            Assert.True(aPrimeira[6] == "P" && aSegunda[6] == "P", sLog + "\n" + string.Join("|", aPrimeira) + "\n" + string.Join("|", aSegunda));
+            Assert.Equal("000000125", aPrimeira[3]);
+            Assert.Equal("000000126", aSegunda[3]);
+            Assert.NotEqual(aPrimeira[1], aSegunda[1]);
+            foreach (string sChave in new[] { aPrimeira[1], aSegunda[1] })
+            {
+                Assert.True(File.Exists(Path.Combine(sXml, sChave + "-nfeProc.xml")));
+                Assert.True(File.Exists(Path.Combine(sXml, sChave + ".pdf")));
+            }
+            Assert.Equal("ERR||", Resposta("NFE000125.TXT").Last());
+            Assert.Equal("ERR||", Resposta("NFE000126.TXT").Last());
+        }
+
         // Job (E) through the connector (the integrator started as ELLEVAN.INI's "Exe Integrador=kprnfeintegrador ConectorInvoicy"
         // gives it): the request goes as a file to the connector's send folder (stubs/Invoicy in conector mode), whose answer
         // authorises the note; the connector keeps its XML and DANFE, and the response file gives "3|P".
@@ -212,6 +251,18 @@
             Assert.Equal("ERR||", aResposta.Last());
         }
 
+        // Job (X) over a single number: a range from 210 to 210 is voided (102) like a wider one.
+        [Fact]
+        public void Inutilizacao_DeUmSoNumero()
+        {
+            string sLog = Rodar("INU000210.TXT", new[] { "ID|X|0001|210|1|210" });
+            string[] aResposta = Resposta("INU000210.TXT");
+            string[] aNfe = Campos(aResposta, "NFE");
+            Assert.True(aNfe[5] == "2" && aNfe[6] == "P", sLog + "\n" + string.Join("\n", aResposta));
+            Assert.Equal("102", aNfe[7]);
+            Assert.Equal("ERR||", aResposta.Last());
+        }
+
         // The NF-e shown before it is sent (setting S) and the review cancelled: nothing is sent, the response gives "6|N".
         [Fact]
         public void RevisaoCancelada_NaoEnvia()
@@ -236,7 +287,26 @@
             Assert.StartsWith("ERR|", aResposta.Last());
         }
 
-        // An export file the program can't read (still held by its writer): no response, the file stays for the next round.
+        // A bad export file doesn't hold up a good one dropped with it: the short record answers "6|N" with its line,
+        // the other note is authorised.
+        [Fact]
+        public void RegistroCurtoAoLadoDeUmaNotaBoa_SoOErradoEhRecusado()
+        {
+            string[] aRuim = Nota("322");
+            aRuim[1] = "B|35|00001234|VENDA";
+            Gravar("NFE000322.TXT", aRuim);
+            string sLog = Rodar("NFE000323.TXT", Nota("323"), Respondidos("NFE000322.TXT", "NFE000323.TXT"));
+            string[] aRespostaRuim = Resposta("NFE000322.TXT"), aRespostaBoa = Resposta("NFE000323.TXT");
+            Assert.Equal(new[] { "6", "N" }, Campos(aRespostaRuim, "NFE").Skip(5).Take(2));
+            Assert.EndsWith("@B|35|00001234|VENDA|", aRespostaRuim.Last());
+            string[] aNfe = Campos(aRespostaBoa, "NFE");
+            Assert.True(aNfe[1].Length == 44 && aNfe[6] == "P", sLog + "\n" + string.Join("\n", aRespostaBoa));
+            Assert.Equal("000000323", aNfe[3]);
+            Assert.Equal("ERR||", aRespostaBoa.Last());
+        }
+
+        // An export file the program can't read (still held by its writer): no response, the file stays for the next round,
+        // which, the file released, takes it up and authorises the note.
         [Fact]
         public void ArquivoIlegivel_FicaParaAProximaVolta()
         {
@@ -252,6 +322,11 @@
             Assert.Contains("Erro:", sLog);
             Assert.True(File.Exists(sArquivo));
             Assert.False(File.Exists(Path.Combine(sResposta, "NFE000400.TXT")));
+            sLog = Rodar("NFE000400.TXT", null);
+            string[] aNfe = Campos(Resposta("NFE000400.TXT"), "NFE");
+            Assert.True(aNfe[5] == "3" && aNfe[6] == "P", sLog + "\n" + string.Join("|", aNfe));
+            Assert.Equal("000000400", aNfe[3]);
+            Assert.False(File.Exists(sArquivo));
         }
     }
 }
